Retrying a page in ReloadWhile is unreliable. The request preparation runs only before the first attempt, and the interceptor clears each field once it has been used. Every retry of a posted form therefore goes out without its referer, method and form data. The completion signal is shared between downloads, so a late or repeated load from an earlier page can answer a later wait with the wrong page. The retry loop also never gives up. Each attempt should be prepared and judged on its own, and callers should be able to cap the number of attempts.

Today ReloadWhile calls prepareAction once, before the loop, and then calls downloadSource repeatedly until the result has at least one label node. prepareAction most likely sets fields on the static Interceptor. ClInterceptor.OnRequest applies Referer, Parameters and Method to the next request and then sets each one to null. After the first attempt the interceptor is empty. Take a prepareAction that sets Method to "POST" and Parameters to "a=1". The first download posts a=1. If that page comes back without labels, the second download goes out with no body and with whatever method WebCore uses when none is given, probably GET. A retry of a form post is then a different request. It may never produce the labels the loop is waiting for, so the loop can spin forever.

That second point is the other weakness of ReloadWhile. The loop condition is only "source empty or no labels". There is no count and no way out. A server that keeps answering with an error page keeps the calling thread busy indefinitely.

The completion handshake has its own flaw. _finishedLoading and html are instance fields that every download on the object shares. downloadInner never resets the event before it navigates. WebViewOnLoadingFrameComplete accepts any main-frame completion of any live, parentless view. It does not check which download that view belongs to. Suppose a view completes its main frame twice, say after a redirect or a script navigation. The first completion sets the event and wakes the waiter. The waiter then queues the dispose on the UI thread, but the second completion can run before that dispose and set the event again. The event stays signalled. The next download's WaitOne returns at once, and it returns whatever html holds, which is the previous page. The timeout path has a similar gap. If the wait expires and a completion arrives just afterwards, that completion still sets the event, and the next download inherits the signal.

I want each attempt to stand on its own. Preparation runs before every attempt. Only the view created for the download in progress may answer its wait. The loop can be bounded.

For the preparation I move the prepareAction call inside the loop, just before downloadSource. Re-running the caller's action is better than caching the interceptor's fields and restoring them. The interceptor is a plain public object whose fields can change at any time, and only the caller knows what a correct request looks like. This is a change callers will notice: an action with side effects now runs once per attempt. That is the purpose of the change, and I say so in the summary comment, replacing the old "runs once, before the first attempt only" text.

For the bound I add a four-argument ReloadWhile that takes maxAttempts. The existing three-argument form keeps its signature and delegates with 0, which means no limit. Existing calls therefore still loop until labels appear and never receive null. When the limit is reached, the new form logs through OnAirDebugLogger, raises ErrorEventHandler through OnError with a message that names the attempt count and the url, and returns null. I check the limit at the top of the loop, before the next prepareAction. That way a spent limit never prepares the interceptor for a request that will not be sent, which would leave stale fields waiting for some unrelated request. The existing "answer length: " log line stays as it is.

For the handshake I considered replacing the shared AutoResetEvent with a fresh event per download. That would still let a completion from an old view touch html, and it would force me to pass the event into the handler somehow. Recording which view is pending is simpler. It also fits the existing rule that all view work runs on the main form's thread. I add a _pendingView field. It is set, together with _finishedLoading.Reset() and html = string.Empty, inside the same Invoke that creates the view. The handler already marshals its body through Invoke, so every read and write of _pendingView happens on the UI thread and needs no lock.

The handler gains one more condition, view != _pendingView, next to the IsLive, ParentView and IsMainFrame checks. Before it stores html it clears _pendingView, and afterwards it calls Set. Any later completion of the same view is ignored, so one download produces one signal. This keeps the current choice of taking the first main-frame completion and simply stops the second from leaking into the next wait. The short-response check, the "Bad response from server" error and the wake-up on a bad page are untouched. I also update the comment above the condition, because it now describes the pending view rather than any parentless view.

On the waiting side I no longer read html from the worker thread. After WaitOne returns, a second Invoke clears _pendingView and copies html into a local only if the wait succeeded. A timed-out wait therefore yields an empty string even if the page completes a moment later. From the caller's side this matches today's "timeout counts as an empty page". Previously the worker wrote html = string.Empty and could race with a handler writing the same field. The finally block also clears _pendingView, to cover the exception path, and unsubscribes both handlers before Dispose, so a disposed view cannot raise into this object at all.

Here are two worked inputs. First, a posting prepareAction with maxAttempts 3 against a server that answers without labels. Today the first request posts, every later one is an empty GET, and the loop never ends. With the change, three prepared posts go out, OnError fires once, and ReloadWhile returns null. Second, two consecutive downloads where the first view completes its main frame twice. Today the second download returns immediately with the first page's markup. With the change, the second completion is ignored because _pendingView is already null, the event is reset when the second view is created, and the second download waits for its own page.

I also need to check the interaction with ClInterceptor. Its summary already says each field applies to the next request and is then cleared, and that Method must be set again after use. Re-running prepareAction per attempt relies on exactly that contract, so the interceptor itself needs no change. The class header comment at the top does need rewording. It should say that only completions from the pending view count, and that ReloadWhile prepares the interceptor before each attempt and may stop at an attempt limit.

Tests should pin down the following. A counting prepareAction runs exactly as many times as downloadSource is called. maxAttempts 0 or less never returns null. A positive limit returns null after exactly that many attempts and raises ErrorEventHandler once. A completion raised for a view other than the pending one, or a second completion for the pending view, neither changes html nor leaves _finishedLoading signalled. These are easiest to exercise by raising the handler directly on the UI thread with stub views, because driving real pages through WebCore is slow and nondeterministic.

@@ -3,8 +3,10 @@
  * element. The caller uses Invoke to run view creation, navigation and disposal on the main form's
  * thread. It then blocks on _finishedLoading until the main-frame load handler stores the markup
  * in html and signals, so it must run off that UI thread. Every request passes through the one
- * static ClInterceptor, which WebCore uses for all views. ReloadWhile repeats whole downloads
- * until the page holds label elements.
+ * static ClInterceptor, which WebCore uses for all views. Only completions from the view of the
+ * download in progress count, so a late or repeated load of an earlier view cannot answer a later
+ * wait. ReloadWhile repeats whole downloads, preparing the interceptor again before each one,
+ * until the page holds label elements or an optional attempt limit is spent.
  */
 using Awesomium.Core;
 using HtmlAgilityPack;
@@ -22,6 +24,9 @@
         public EventHandler<ErrorEventArgs> ErrorEventHandler { get; set; }
         private AutoResetEvent _finishedLoading = new AutoResetEvent(false);
         private string html = string.Empty;
+        // The view whose main-frame completion may answer the current wait; touched only on the
+        // main form's thread, and cleared once that view has answered or the wait is over.
+        private WebView _pendingView;
         private HtmlDocument doc = new HtmlDocument();
 
         void OnError(Exception ex)
@@ -29,20 +34,40 @@
             if (ErrorEventHandler != null) ErrorEventHandler(this, new ErrorEventArgs(ex));
         }
         /// <summary>
-        /// prepareAction runs once, before the first attempt only, so retries go out with whatever
-        /// the interceptor then holds; the loop repeats until a download returns text whose
-        /// document has at least one label node.
+        /// prepareAction runs before every attempt, so each retry goes out with the same referer,
+        /// method and form data as the first; the loop repeats, without limit, until a download
+        /// returns text whose document has at least one label node.
         /// </summary>
         public HtmlNodeCollection ReloadWhile(Action prepareAction, string url,
             HtmlDocument document)
         {
-            if (prepareAction != null) prepareAction();
+            return ReloadWhile(prepareAction, url, document, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but after maxAttempts downloads without a label node it
+        /// raises ErrorEventHandler and returns null. A maxAttempts of zero or less means no limit.
+        /// </summary>
+        public HtmlNodeCollection ReloadWhile(Action prepareAction, string url,
+            HtmlDocument document, int maxAttempts)
+        {
             if (document == null)
                 document = new HtmlDocument();
             HtmlNodeCollection result = null;
             var source = string.Empty;
+            var attempt = 0;
             while (string.IsNullOrEmpty(source) || result == null)
             {
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    OnAirDebugLogger.Println("page is not loaded after " + attempt + " attempts");
+                    OnError(new Exception("No label elements after " + attempt + " attempts: " + url));
+                    return null;
+                }
+                attempt++;
+                // The interceptor clears each field once used, so it is prepared again for every
+                // attempt rather than only the first.
+                if (prepareAction != null) prepareAction();
                 // A failed download gives null, and is tried again as an empty page.
                 source = downloadSource(url) ?? string.Empty;
                 OnAirDebugLogger.Println("answer length: " + source.Length);
@@ -82,17 +107,27 @@
                     webView.CertificateError += WebViewOnCertificateError;
                     webView.LoadingFrameComplete += WebViewOnLoadingFrameComplete;
                     WebCore.ResourceInterceptor = Interceptor;
+                    // A signal or text left by an earlier download must not answer this one.
+                    _finishedLoading.Reset();
+                    html = string.Empty;
+                    _pendingView = webView;
                 }));
                 Program.MainForm.Invoke(new Action(() =>
                 {
                     webView.Source = new Uri(url);
                 }));
-                // Blocks until WebViewOnLoadingFrameComplete sets the event, or 30 s pass with
-                // nothing loaded, which counts as an empty page; as an AutoResetEvent, each Set
-                // releases one wait.
-                if (webView != null && !_finishedLoading.WaitOne(30000))
-                    html = string.Empty;
-                return html;
+                // Blocks until WebViewOnLoadingFrameComplete sets the event for this view, or 30 s
+                // pass with nothing loaded, which counts as an empty page.
+                var loaded = webView != null && _finishedLoading.WaitOne(30000);
+                var result = string.Empty;
+                Program.MainForm.Invoke(new Action(() =>
+                {
+                    // From here on no completion of this view is taken; after a timeout the page
+                    // counts as empty even if it finishes right now.
+                    _pendingView = null;
+                    if (loaded) result = html;
+                }));
+                return result;
             }
             catch (Exception)
             {
@@ -102,8 +137,13 @@
             {
                 Program.MainForm.Invoke(new Action(() =>
                 {
+                    _pendingView = null;
                     if (webView != null)
+                    {
+                        webView.LoadingFrameComplete -= WebViewOnLoadingFrameComplete;
+                        webView.CertificateError -= WebViewOnCertificateError;
                         webView.Dispose();
+                    }
                 }));
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -114,12 +154,14 @@
             var view = sender as WebView;
             Program.MainForm.Invoke(new Action(() =>
             {
-                // Only the top-level frame of a live, parentless view counts; subframe completions
-                // are ignored, so the wait goes on.
-                if (view == null || !view.IsLive || view.ParentView != null || !frameEventArgs.IsMainFrame)
+                // Only the first top-level frame completion of the live, parentless view of the
+                // download in progress counts; subframe completions, repeated completions and those
+                // of other views are ignored, so the wait goes on.
+                if (view == null || view != _pendingView || !view.IsLive || view.ParentView != null || !frameEventArgs.IsMainFrame)
                 {
                     return;
                 }
+                _pendingView = null;
                 html = (string)view.ExecuteJavascriptWithResult("document.getElementsByTagName('html')[0].innerHTML");
                 doc.LoadHtml(html);
                 // innerHTML omits the html tag itself; text shorter than the 39-character empty
